When saving a batch of configuration settings fails, the error gives only the first failed row's text and never says which setting it belongs to. An administrator with several bad values has to fix and resubmit them one at a time. One failed save should report every setting that could not be saved, each with its ConfigurationID, CaseID and error text. The batch must still fail as a whole.

UpdateDS hands DS.Settings to the adapter with ContinueUpdateOnError set from the caller's flag, and the one-argument overload passes true. In that mode Update works through the whole table and leaves each failure on its row. The loop that follows then throws new Exception(Row.RowError) at the first row with errors that is not Deleted. So the details of every failure are already in memory, but only one is passed on, and it has nothing to tie it to a setting. RowError is whatever text the failure produced, and it need not identify the row.

Take a save where ConfigurationID 12, CaseID 3 fails with "Value too long" and ConfigurationID 15, CaseID 3 fails with "Invalid number". Today the exception message is just "Value too long", and the second problem only surfaces on the next attempt. With the new lines the message has two lines: "ConfigurationID 12, CaseID 3 could not be saved: Value too long" and "ConfigurationID 15, CaseID 3 could not be saved: Invalid number". If only the first row fails, the message is the first of those lines, so the single-failure text changes too. Anything that compares the message with a bare RowError would notice, and that still has to be checked.

I collect the text inside the existing loop and throw once after it, while still inside the try and ahead of the commit. The exception type stays Exception and the batch is still rolled back by the catch. Passing false for continueUpdateOnError would not help, because Update then throws at the first bad row and never reaches the others. Install.cs uses both forms; its call with false keeps the adapter's own exception, since the loop is not reached when a row fails there. Returning the DataSet with errors on its rows is also wrong, as callers that expect an exception would take a failed save for a good one.

Failed deletes need care. They remain trace-only, since reverting a setting already at its default is harmless, and they must not count towards the failure. Reading a column's current value from a Deleted row also throws, so the formatting helper may only be called in the branch for rows that are not Deleted. One side effect is that the loop no longer stops early, so failed deletes that come after a failed insert or update are now traced as well. I identify rows by ConfigurationID and CaseID because one setting can probably appear for more than one case. A null in either column simply formats as empty text.

A test should save two rows that both fail and check that both identifiers and both error texts appear in table order, with neither row stored. A second should mix a failed delete with one failed update and expect only the update in the message. A third should have a failed delete alone and expect the save to go through without an exception.

@@ -210,6 +210,20 @@
 			return UpdateDS(DS, true);
 		}
 
+		/// <summary>
+		/// Adds one line to the failure report of UpdateDS, identifying the setting that could not be saved
+		/// </summary>
+		/// <param name="failures">The report that the line is added to</param>
+		/// <param name="Row">The failed row. It must not be in the Deleted state, as its current values are read</param>
+		private static void AppendFailedRow(System.Text.StringBuilder failures, DataRow Row)
+		{
+			if( failures.Length > 0 )
+			{
+				failures.Append(Environment.NewLine);
+			}
+			failures.AppendFormat("ConfigurationID {0}, CaseID {1} could not be saved: {2}", Row["ConfigurationID"], Row["CaseID"], Row.RowError);
+		}
+
 		public ConfigSettingsDS UpdateDS(ConfigSettingsDS DS, bool continueUpdateOnError)
 		{
             // bug 274992 - Security: Data Injection Restrictions are not enforced when saving, Just need admin privs, security not based on tasksmodule type.
@@ -243,22 +257,30 @@
 				this.sqlConfigurationAdapter.ContinueUpdateOnError = continueUpdateOnError;
 				this.sqlConfigurationAdapter.Update(DS.Settings);
 
+				System.Text.StringBuilder failures = new System.Text.StringBuilder();
 				foreach( ConfigSettingsDS.SettingsRow Row in DS.Settings)
 				{
 					if( Row.HasErrors )
 					{
 						// A failed delete is only traced, because reverting a setting that already
-						// has its default value finds no row to remove. A failed insert or update
-						// throws, and the catch below rolls everything back.
+						// has its default value finds no row to remove. Failed inserts and updates
+						// are collected, so that one exception can report all of them.
 						if( Row.RowState != System.Data.DataRowState.Deleted )
 						{
-							throw new Exception(Row.RowError);
+							AppendFailedRow(failures, Row);
 						}
 						else
 						{
 							ATrace.WriteLine(this,	ATraceLevel.Medium, "Error when deleting config setting ignored, as probably due to revert to default of setting already on default. RowError={0}", Row.RowError);
 						}
 					}
+				}
+
+				// Any failed insert or update fails the whole batch; the catch below rolls
+				// everything back.
+				if( failures.Length > 0 )
+				{
+					throw new Exception(failures.ToString());
 				}
 
 				// The cache entry is dropped only after Commit, so readers never reload values
